The storage explorer tests only ever back their folder up once, so the set they open never has more than one version. Opening the latest version, listing a file's timeline, restoring a chosen version and deleting files from one version therefore all look right even if the explorer mixes versions up. The tests should be able to ask for a set that has been backed up again after its files changed. They should check those four behaviours with an earlier and a later version present, including that the earlier version's files and chunks survive. Existing checks stay.

The helper BackedUp makes a folder with a.txt and sub/rapor.txt, runs the file backup for the set Belgeler exactly once, and returns the agent and the folder. Every test that starts from it has a set with a single version, and a single version is the one case in which most of the explorer's version handling cannot go wrong.

The comments show how much rests on that handling. Explorer says that choosing the only set opens its latest version, which the restore and delete tests then read through SelectedVersion. With one version, the latest is also the oldest and the only one. An explorer that opened the first version by mistake would satisfy everything that reads SelectedVersion after it.

The restore test has the same blind spot. It compares the restored files with the source folder, and the source folder has not changed since its only run. If the restore command ignored the version it was handed and used some other one, there would be no other one to use, so the comparison would hold anyway.

What I need is a second run over changed files. I could write that setup inside each new test, but four tests would repeat the writing and the second ExecuteAsync call. BackedUp already owns the folder and the set, so it is the natural place. I let it take any number of later runs, each a list of names and texts, which it writes into the same folder before backing the same set up again. Called with nothing, it makes the same two files and the same single run, so the callers that pass no argument get what they get today.

It matters that the second run uses the same set. BackedUp currently creates the set inline in the ExecuteAsync call and keeps no hold on it. Calling FileSet again would probably create a second set, and Explorer picks the set with Single on DocumentJobs, which then fails. So I keep the set in a local and pass its Id to every run.

The contents of the second run need some thought. Changing a.txt from "alpha" to "alpha iki" alters both the text and the length, so a change check based on either one sees it. Adding ek.txt gives a file only the later version can hold, which tells the versions apart without my guessing at a timestamp property. I give ek.txt the text "rapor metni", the same as sub/rapor.txt, because chunks are looked up by hash and equal content probably shares one chunk.

For the explorer itself, the first check is that the opened version is the later one. Finding ek.txt among FileNodes proves it: an explorer that opens the first version has no such node, and Single throws. Selecting that node should give a timeline with exactly one entry, whose Id is that of SelectedVersion. Selecting a.txt should give both versions. I compare sorted Ids there, because the display order is not what this test is about.

Concretely, with the present helper the timeline for a.txt can hold at most one entry, so a timeline that always returned just the opened version would pass. With the second run there are two versions that hold a.txt and one that holds ek.txt. The first count catches a timeline that shows too little, and the second catches one that shows every version whatever the file.

I use a fresh explorer for the a.txt selection instead of clearing SelectedNodes. Whether the view model reacts properly to a cleared collection is a separate question that still has to be checked, and I do not want it to blur a failure about timelines.

For restoring I want both directions. Restoring the earlier version should give a.txt as "alpha" while the source folder reads "alpha iki", and there should be no ek.txt. Restoring the later one should match the source for all three files. Comparing with the source, as the existing test does, would be wrong for the earlier version, so that test states the expected texts outright and also confirms that the source really has moved on.

Three tests then need the folder on the desktop and its removal in a finally block. I move that pair into one small helper that takes the backup set id and a check to run on the folder. The path stays ChronoBackup and then FileSet_ followed by the id, and the folder is still removed when an assertion throws. This cleanup matters more now: if both versions share a backup set id, they restore to the same place, and a leftover ek.txt would spoil the check on the earlier version. The helper takes the id as an object, since it only formats it into the name.

For deletion, the present test shows that a deleted set's first chunk leaves the store, but nothing guards the opposite mistake. Removing a.txt and ek.txt from the opened version must leave the earlier version with a.txt and sub/rapor.txt. Every chunk of those two files must still be in the file store. The chunk of "rapor metni" is the interesting one: deleting ek.txt drops one reference to it while the earlier version still needs it. A cleanup that looks only at the version being edited would make that earlier version impossible to restore.

I leave out deleting a whole entry while another version exists. The command takes a version, yet its name speaks of a file set, and whether it is meant to spare other versions of the same set has to be checked first. I also do not assert that the changed a.txt's chunk disappears after the file deletion, because the existing test makes no such promise for single files.

These tests pin down behaviour I expect and have not confirmed, so one of them may expose a real fault in the explorer or the deletion code. That would be the point of having them. The existing checks keep their strength: the restore test still compares both files and still expects a progress of 100, and the deletion test keeps its assertions as they stand.

@@ -1,8 +1,9 @@
 /*
  * Runs the storage explorer, reports, passed jobs and active job pages against backups made
  * through the Engine.Agent helper, building each view model directly from the helper's services.
- * BackedUp backs up one folder holding a top-level file and a nested one, and Explorer opens that
- * backup with its only set selected. Desktop supplies the desktop lifetime and save picker that
+ * BackedUp backs up one folder holding a top-level file and a nested one, and can back it up again
+ * after changing files in it, so that the set has several versions. Explorer opens that backup
+ * with its only set selected. Desktop supplies the desktop lifetime and save picker that
  * the report export asks for: Run installs them by reflection, runs the export, and removes them
  * again so later tests see the headless application as before.
  */
@@ -31,11 +32,24 @@
 // The storage explorer, reports, passed jobs and job state pages over versions a real backup to moto S3 made.
 public class StoragePagesTests
 {
-    static async Task<(Agent Agent, string Folder)> BackedUp()
+    // What a second run finds: a changed a.txt, and a new ek.txt with the same text as rapor.txt.
+    // Only the second version holds ek.txt, which tells the two versions apart.
+    static readonly (string Name, string Text)[] SecondRun = { ("a.txt", "alpha iki"), ("ek.txt", "rapor metni") };
+
+    // Each later run writes its files into the same folder and backs the same set up again, which
+    // adds a version to the set.
+    static async Task<(Agent Agent, string Folder)> BackedUp(params (string Name, string Text)[][] laterRuns)
     {
         var agent = new Agent();
         var folder = agent.Folder("src", ("a.txt", "alpha"), ("sub/rapor.txt", "rapor metni"));
-        await agent.Get<IBackupFileManager>().ExecuteAsync(agent.FileSet("Belgeler", folder).Id);
+        var set = agent.FileSet("Belgeler", folder);
+        await agent.Get<IBackupFileManager>().ExecuteAsync(set.Id);
+        foreach (var files in laterRuns)
+        {
+            foreach (var (name, text) in files)
+                File.WriteAllText(Path.Combine(folder, name), text);
+            await agent.Get<IBackupFileManager>().ExecuteAsync(set.Id);
+        }
         return (agent, folder);
     }
 
@@ -43,10 +57,19 @@
     static StorageExplorerViewModel Explorer(Agent agent)
     {
         var vm = new StorageExplorerViewModel(agent.Get<StorageExplorerFileService>(), agent.Get<StorageExplorerDatabaseService>(), agent.Get<BackupVersionService>(), agent.Get<DatabaseService>());
-        // Choosing the only set opens its latest version, which the restore and delete tests then
-        // read through SelectedVersion.
+        // Choosing the only set opens its latest version, which the tests then read through
+        // SelectedVersion.
         vm.SelectedDocumentJob = vm.DocumentJobs.Single();
         return vm;
+    }
+
+    // A restore writes to a folder on the desktop named after the backup set. The check gets that
+    // folder, and the finally block removes it even when an assertion fails.
+    static void InRestored(object backupSetId, Action<string> check)
+    {
+        var restored = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "ChronoBackup", $"FileSet_{backupSetId}");
+        try { check(restored); }
+        finally { Directory.Delete(restored, true); }
     }
 
     [AvaloniaFact]
@@ -83,22 +106,68 @@
     }
 
     [AvaloniaFact]
+    public async Task Explorer_opens_the_later_of_two_versions_and_a_timeline_lists_only_versions_holding_the_file()
+    {
+        var (agent, _) = await BackedUp(SecondRun);
+        var vm = Explorer(agent);
+        // Finding ek.txt in the tree shows that the opened version is the later one.
+        vm.SelectedNodes.Add(vm.FileNodes.Single(n => n.Name == "ek.txt"));
+        Assert.Equal(vm.SelectedVersion.Id, Assert.Single(vm.TimelineItems).Id);
+
+        // a.txt was there at both runs; a fresh explorer starts with nothing selected.
+        vm = Explorer(agent);
+        Assert.Equal(2, vm.BackupVersions.Count());
+        vm.SelectedNodes.Add(vm.FileNodes.Single(n => n.Name == "a.txt"));
+        Assert.Equal(vm.BackupVersions.Select(v => v.Id).OrderBy(id => id), vm.TimelineItems.Select(t => t.Id).OrderBy(id => id));
+    }
+
+    [AvaloniaFact]
     public async Task Restoring_a_file_set_writes_the_source_files_back()
     {
         var (agent, folder) = await BackedUp();
         var vm = Explorer(agent);
         await vm.DownloadFileSetCommand.Execute(vm.SelectedVersion);
 
-        // The restore writes to a folder on the desktop named after the backup set, and the
-        // finally block removes it even when an assertion fails.
-        var restored = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "ChronoBackup", $"FileSet_{vm.SelectedVersion.BackupSetId}");
-        try
+        InRestored(vm.SelectedVersion.BackupSetId, restored =>
         {
             foreach (var name in new[] { "a.txt", "sub/rapor.txt" })
                 Assert.Equal(File.ReadAllText(Path.Combine(folder, name)), File.ReadAllText(Path.Combine(restored, name)));
             Assert.Equal(100, vm.Progress);
-        }
-        finally { Directory.Delete(restored, true); }
+        });
+    }
+
+    [AvaloniaFact]
+    public async Task Restoring_the_earlier_of_two_versions_writes_the_files_of_the_first_run()
+    {
+        var (agent, folder) = await BackedUp(SecondRun);
+        var vm = Explorer(agent);
+        var earlier = vm.BackupVersions.Single(v => !ReferenceEquals(v, vm.SelectedVersion));
+        await vm.DownloadFileSetCommand.Execute(earlier);
+
+        InRestored(earlier.BackupSetId, restored =>
+        {
+            // The source has moved on since the first run, so the old text can only come from the
+            // earlier version.
+            Assert.Equal("alpha iki", File.ReadAllText(Path.Combine(folder, "a.txt")));
+            Assert.Equal("alpha", File.ReadAllText(Path.Combine(restored, "a.txt")));
+            Assert.Equal("rapor metni", File.ReadAllText(Path.Combine(restored, "sub/rapor.txt")));
+            Assert.False(File.Exists(Path.Combine(restored, "ek.txt")));
+        });
+    }
+
+    [AvaloniaFact]
+    public async Task Restoring_the_later_of_two_versions_writes_the_changed_and_added_files()
+    {
+        var (agent, folder) = await BackedUp(SecondRun);
+        var vm = Explorer(agent);
+        var later = vm.SelectedVersion;
+        await vm.DownloadFileSetCommand.Execute(later);
+
+        InRestored(later.BackupSetId, restored =>
+        {
+            foreach (var name in new[] { "a.txt", "ek.txt", "sub/rapor.txt" })
+                Assert.Equal(File.ReadAllText(Path.Combine(folder, name)), File.ReadAllText(Path.Combine(restored, name)));
+        });
     }
 
     [AvaloniaFact]
@@ -120,6 +189,30 @@
         Assert.Empty(agent.Get<BackupVersionService>().GetBackupVersionsByJobId(jobId));
         Assert.Empty(vm.BackupVersions);
         Assert.DoesNotContain(version.Files[0].Chunks[0].Hash, await agent.StoredChunks("file"));
+    }
+
+    [AvaloniaFact]
+    public async Task Deleting_files_from_the_later_version_keeps_the_earlier_one_and_its_chunks()
+    {
+        var (agent, _) = await BackedUp(SecondRun);
+        var vm = Explorer(agent);
+        var jobId = vm.SelectedDocumentJob.Id;
+        var earlierId = vm.BackupVersions.Single(v => !ReferenceEquals(v, vm.SelectedVersion)).Id;
+        foreach (var name in new[] { "a.txt", "ek.txt" })
+            vm.SelectedNodes.Add(vm.FileNodes.Single(n => n.Name == name));
+        await vm.DeleteSelectedFilesCommand.Execute();
+
+        // Both files are gone from the later version, so only the earlier one still holds a.txt.
+        var versions = agent.Get<BackupVersionService>().GetBackupVersionsByJobId(jobId);
+        Assert.DoesNotContain(versions, v => v.Files.Any(f => f.RelativePath == "ek.txt"));
+        var earlier = Assert.Single(versions, v => v.Files.Any(f => f.RelativePath == "a.txt"));
+        Assert.Equal(earlierId, earlier.Id);
+        Assert.Equal(new[] { "a.txt", "sub/rapor.txt" }, earlier.Files.Select(f => f.RelativePath).OrderBy(p => p));
+
+        // ek.txt had the same text as the earlier version's rapor.txt, whose chunks must outlive it.
+        var stored = await agent.StoredChunks("file");
+        foreach (var file in earlier.Files)
+            Assert.All(file.Chunks, c => Assert.Contains(c.Hash, stored));
     }
 
     [AvaloniaFact]
